The plausibility check on a substance value always uses the same span: from half to five times the reference concentration. That is one judgement for every substance, while nutrients, chlorophyll and suspended solids can vary by very different amounts, so some realistic values are rejected and some odd ones are accepted. It should be possible to set, per substance, how far below and above the reference a value may lie, and to read the resulting lower and upper limits so they can be shown to a user. Substances that set nothing must be judged as today.

IsValid today compares a value with two products of ReferenceConcentration, and the multipliers 0.5 and 5 are written straight into the return statement. The reference is a property of each substance, but the width of the band around it is not. Whoever defines a substance can move the band by changing the reference and has no way to make it wider or narrower. Moving the reference just to let a value through would be wrong, because that property is documented as the reference concentration of the process and not as a validation setting.

The need follows from what the class stands for. Its own summary lists NH4, PO4, total nitrogen and phosphorus, oxygen, chlorophyll and suspended solids. A fixed tenfold span is a reasonable first guess, but I see no ground for it fitting all of these equally well. A quantity with strong seasonal peaks wants a higher ceiling, and a steady one wants a tighter band. That knowledge belongs with the substance, next to its reference concentration, so this class is where the two multipliers should live.

I express the settings as factors of the reference and not as absolute minimum and maximum concentrations. The present rule is already relative, so factors keep its meaning and its defaults carry over directly. Absolute limits would have to be re-entered each time the reference changes, and they would need some extra convention for "not set". Passing the factors as arguments to IsValid is the other option the code suggests, but the method overrides a base member that takes a single float. Anything calling it through the base type would never supply them.

The defaults have to be in place before anyone touches the object. A plain float property starts at zero, and two zero factors would collapse the band to the value 0 for every substance with a finite reference. So I give the class an explicit public parameterless constructor that sets ValidRangeLowerFactor to 0.5 and ValidRangeUpperFactor to 5. Existing code creates substances with object initializers, for instance with only Name and UseDecay given, and those expressions keep compiling because the constructor needs no arguments. An initializer runs after the constructor, so a caller who names a factor there overrides the default.

Take a substance with reference 2.0. The present lines give a lower bound of 1.0 and an upper bound of 10.0, so 0.8 is rejected and 10.0 is accepted. Under the new lines, with nothing set, the same bounds come out and both answers stay the same. If the lower factor is set to 0.25, the lower bound becomes 0.5 and 0.8 is accepted, while 12.0 is still refused because the upper bound remains 10.0. Raising the upper factor to 8 moves that bound to 16.0, and 12.0 then passes as well.

The numeric type deserves some care, since the default outcome must not shift at the edges. At present 5 * ReferenceConcentration is an int times a float, which is a float product, and 5f times the same float is that same product. Making the factors double would drop the rounding to float on the upper side and could flip a value sitting exactly on the bound. The lower product is computed in double today, but halving a float is exact except for numbers at the very bottom of the float range, far below any meaningful concentration. Float factors therefore fit, and they match the neighbouring properties.

The odd references keep their behaviour too. With reference 0, as one existing test fixture sets it, both bounds are 0 for any finite factors, so only 0 passes. With reference -2.0 and the default factors the bounds are -1.0 and -10.0, the lower one exceeds the upper, and every value fails, just as now. The comment inside the method describes these cases in terms of half and five times, so it has to be reworded to speak of factors and to keep the numeric example for the defaults.

A new case appears when someone sets the lower factor above the upper one. With a positive reference the band is then empty and IsValid returns false for everything. I considered throwing from the setters, but the two properties are assigned one after the other, and a check across both would reject a perfectly good pair depending on the order of assignment. Leaving the band empty matches how a negative reference already behaves, and the method comment says so.

A user who is told that a value is out of range wants to know the range, so I also expose the two limits as ValidRangeLowerBound and ValidRangeUpperBound. IsValid compares against these same properties, which means a displayed limit and the verdict cannot drift apart. They are computed on each read and have no setter. A view bound to them probably gets no change notification when a factor or the reference changes, so a form that shows them should read them again after such a change.

Two things outside this class still have to be checked. If substances are saved with a project, the new factors probably need to be included there before a custom range survives a reload, and loading must run the constructor for the defaults to apply. Any grid that builds its columns from the public properties of a substance would also start showing four more of them. Neither affects the verdict for a substance created in code, and I leave both alone here.

Tests should pin the default first: reference 2.0 accepts 1.0 and 10.0 and refuses 0.8 and 12.0. Then each factor should be changed on its own, to show that it moves only its own bound, with a value exactly on the new bound accepted. A reference of 0 with custom factors should still accept only 0, and a lower factor above the upper one should refuse everything. One more check should compare the exposed bounds with the values at which IsValid changes its answer.

@@ -14,6 +14,25 @@
     [Entity]
     public class Substance : WFDVariable, ISubstance,IEquatable<IWFDVariable>, IComparable, IComparable<IWFDVariable>, IComparable<Substance>
     {
+        /// <summary>
+        /// Lower factor of the valid range for a substance that does not set its own.
+        /// </summary>
+        private const float DefaultValidRangeLowerFactor = 0.5f;
+
+        /// <summary>
+        /// Upper factor of the valid range for a substance that does not set its own.
+        /// </summary>
+        private const float DefaultValidRangeUpperFactor = 5f;
+
+        /// <summary>
+        /// Creates a substance with the default valid range.
+        /// </summary>
+        public Substance()
+        {
+            ValidRangeLowerFactor = DefaultValidRangeLowerFactor;
+            ValidRangeUpperFactor = DefaultValidRangeUpperFactor;
+        }
+
         /// <summary>
         /// Name of the substance used as reference in the form IDIVAR_NR
         /// </summary>
@@ -48,22 +67,36 @@
 
         /// <summary>
         /// Reference concentration of the process given in the same units as the process.
+        /// The valid range is expressed in factors of this concentration.
         /// </summary>
         public float ReferenceConcentration { get; set; }
+
+        /// <summary>
+        /// Factor of the reference concentration at which the valid range starts (default 0.5)
+        /// </summary>
+        public float ValidRangeLowerFactor { get; set; }
+
+        /// <summary>
+        /// Factor of the reference concentration at which the valid range ends (default 5)
+        /// </summary>
+        public float ValidRangeUpperFactor { get; set; }
+
         #region Equatable
 
         /// <summary>
         /// Checks whether the value is too far away from the reference concentration.
+        /// How far is too far is set by the valid range factors of this substance.
         /// </summary>
         /// <param name="value">Value to check</param>
         /// <returns>True if value is valid, else false</returns>
         public override bool IsValid(float value)
         {
-            // Valid range runs from half to five times the reference concentration, bounds
-            // included; with reference 2.0, values 1.0 through 10.0 pass. A zero reference accepts
-            // only 0, and a negative reference makes every value fail because the lower bound
-            // exceeds the upper.
-            return ((value >= 0.5 * ReferenceConcentration) && (value <= 5 * ReferenceConcentration));
+            // Valid range runs from the lower to the upper factor times the reference
+            // concentration, bounds included; with reference 2.0 and the default factors, values
+            // 1.0 through 10.0 pass. A zero reference accepts only 0. Every value fails when the
+            // lower bound exceeds the upper: with a negative reference and the default factors, or
+            // with a positive reference and a lower factor above the upper one.
+            return ((value >= ValidRangeLowerBound) && (value <= ValidRangeUpperBound));
         }
 
         /// <summary>
@@ -84,6 +117,25 @@
         }
 
         #endregion
+        #region Valid range
+
+        /// <summary>
+        /// Lower bound of the valid range, in the same units as the reference concentration.
+        /// </summary>
+        public float ValidRangeLowerBound
+        {
+            get { return ValidRangeLowerFactor * ReferenceConcentration; }
+        }
+
+        /// <summary>
+        /// Upper bound of the valid range, in the same units as the reference concentration.
+        /// </summary>
+        public float ValidRangeUpperBound
+        {
+            get { return ValidRangeUpperFactor * ReferenceConcentration; }
+        }
+
+        #endregion
         #region Comparing
         /// <summary>
         /// Orders by Name using the current culture's string comparison. A null name on either
